When one letter drop finishes its splash, it switches off every object in the shared droplet pool. If two drops land less than a second apart, the first drop's cleanup wipes out the second drop's droplets in mid-flight. The droplets also stay parented under whichever drop last used them, so the pool's objects drift around the hierarchy. Each drop should clean up only the droplets it splashed itself and put them back where the pool keeps them. Droplets that another drop is still showing must be left alone, because a word cloud can drop many letters at once.

On a hit against "Ground", the drop clears its text colour and turns off its collider. It then calls SplashLetters, which takes eleven objects from `_objectPooler` and parents each one to the drop's own transform. It activates and places each droplet, pushes it outward and starts its fade. One second later the coroutine deactivates the drop. It then loops over `_objectPooler.pooledObjects` and calls SetActive(false) on every entry, no matter who is using it. The existing comment already admits this: it deactivates every object in the pool, not only the droplets this drop spawned.

That is fine while only one drop is on screen. The word cloud, though, calls setLetter on many drops, and they share one pool. Say drop A lands at t = 0 and drop B lands at t = 0.5. Under the present code, A's coroutine wakes at t = 1 and switches off all pooled objects. That includes B's eleven droplets, which are only half a second into their flight. B's own cleanup at t = 1.5 then has nothing left to do. What the player sees is B's splash vanishing early for no reason.

There is a second, quieter problem. The parenting call is never undone. After A's cleanup, A's droplets are inactive and still children of A's transform. The next drop to get them from the pool reparents them to itself, and so on. Pool objects end up scattered under whichever drop touched them last, never under the parent they started with.

So the drop needs to know which droplets it owns. It also needs to know where each one lived before it took it. I keep a private list of small records, each holding the droplet's GameObject and its home parent. When SplashLetters takes an object from the pool, it records it before reparenting it to the drop. When the second is up, the drop walks only that list. It deactivates each droplet, puts it back under its home parent, then clears the list and deactivates itself. Nothing else in the pool is touched.

One alternative is to hand droplets back to the pool's own transform. That would assume `_objectPooler` is a component whose transform is the pool's home, and nothing in this class says so. Remembering the parent each droplet had when it was claimed works whatever the pool's layout is, including objects at the scene root. Another option is to set the parent to null. That avoids the question but dumps every droplet at the top of the hierarchy, which is worse than today.

The hard case is a droplet that changes hands. A droplet's fadeAndDisable probably switches it off before its drop's second is up. The pool then probably treats it as free, while it is still parented to that drop and still in that drop's list. If drop B takes it in that window, B's recorded "home parent" would be A's transform. Later, A's cleanup would switch off a droplet that B is now showing.

I handle both halves of that. When claiming, if the droplet's current parent carries a LetterDrop, I ask that drop to forget the droplet. It removes the droplet from its list and hands back the home parent it had recorded, and that becomes the new owner's home parent. So a droplet never gets sent "home" under another drop. A private method can be called on another instance of the same class in C#, so this hand-over needs no public surface.

On release, I also skip any entry whose droplet is no longer parented to this drop, or has been destroyed. With the hand-over in place that check is mostly belt and braces. It does keep release from ever touching a droplet that has moved on.

The invariant that makes the hand-over safe is simple. Every droplet parented to a drop is in that drop's list. A droplet is added to the list at the moment it is parented. The list is only cleared in the release, and the release reparents every entry still under the drop. So the lookup on the previous owner always finds the droplet when it needs to.

There is one more path. If some caller deactivates a drop before its second is up, Unity stops the coroutine and the release never runs. The droplets stay under the inactive drop, still in its list. I considered cleaning up in OnEnable or OnDisable. But Unity refuses hierarchy changes while an object is being activated or deactivated, so reparenting there would only log errors. Instead, the coroutine releases any leftovers first, before it splashes again. Leftovers another drop has claimed in the meantime were already removed from the list by the hand-over. OnEnable stays as it is.

Ordering at the end changes slightly. The release runs before `gameObject.SetActive(false)` rather than the pool sweep running after it. That is deliberate: reparenting children of an object that is already inactive would be legal, but returning them first keeps them from being deactivated through the hierarchy and then again by hand. The visible result for this drop's own droplets is the same as before: eleven droplets, gone one second after landing.

The comment in SplashLetters about parenting still holds, because deactivating the drop still hides any droplets it owns. I add a note above the claim explaining the ownership transfer. The file header currently says the drop deactivates itself and the pool's objects, which would become false. I reword it to say the drop returns only its own droplets to their earlier parents. The comment above the old pool loop goes away along with the loop. setLetter, the letter dictionary and the serialized fields are untouched, so the host scene setup and the word cloud's setLetter call keep working as before.

Walking the earlier example through the new lines: A lands at t = 0 and records eleven droplets. B lands at t = 0.5 and records its own eleven, which are different objects because A's are still active. At t = 1, A returns its eleven to their home parents and switches off. B's eleven keep flying until B's own cleanup at t = 1.5. If one of A's droplets had faded early and B picked it up, A's list would no longer hold it, and only B would release it.

A test should land two drops half a second apart and check, just after the first second, that the second drop's droplets are still active. After both cleanups, every pooled object should have the same parent it had before either drop landed. The hand-over deserves its own case. Force a droplet to be disabled early, let another drop claim it, then run the first drop's cleanup, and assert that the claimed droplet stays active under its new owner.

@@ -1,8 +1,9 @@
 /*
  * Drives one falling letter drop that displays a letter. When it hits an object tagged "Ground",
  * it hides and splashes eleven pooled droplets showing the lowercase letter. A second later it
- * deactivates itself and the pool's objects. OnEnable turns the collider back on, so a reused drop
- * can land again.
+ * hands the droplets it spawned back to the pool, under the parent each had before, and
+ * deactivates itself; droplets that other drops are still using stay untouched. OnEnable turns
+ * the collider back on, so a reused drop can land again.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,28 @@
     /// here, so it must be one of these 26 keys.
     /// </summary>
     private Dictionary<string, string> letterDictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One droplet this drop has taken from the pool, with the parent it had before any drop
+    /// claimed it, so it can be put back there.
+    /// </summary>
+    private struct SpawnedDroplet
+    {
+        public GameObject droplet;
+        public Transform homeParent;
+
+        public SpawnedDroplet(GameObject droplet, Transform homeParent)
+        {
+            this.droplet = droplet;
+            this.homeParent = homeParent;
+        }
+    }
+
+    /// <summary>
+    /// Droplets splashed by this drop that it still owns. Every droplet parented to this drop is
+    /// listed here; another drop that claims one of them removes it through forgetDroplet.
+    /// </summary>
+    private readonly List<SpawnedDroplet> _spawnedDroplets = new List<SpawnedDroplet>();
 
     private void OnEnable()
     {
@@ -100,19 +123,19 @@
         _letterText.color = Color.clear;
         _circleCollider2D.enabled = false;
 
+        // Droplets left over from an earlier landing whose cleanup never ran (the drop was
+        // deactivated before its second was up) go back to the pool first.
+        releaseDroplets();
 
         SplashLetters();
 
         yield return new WaitForSeconds(1f);
 
+        // Only this drop's own droplets are returned; droplets splashed by other drops that
+        // landed within the same second keep running.
+        releaseDroplets();
+
         gameObject.SetActive(false);
-
-        // Deactivates every object in the pool, not only the droplets this drop spawned.
-        for (int i = 0; i < _objectPooler.pooledObjects.Count; i++)
-        {
-            _objectPooler.pooledObjects[i].SetActive(false);
-        }
-
     }
 
     private void SplashLetters()
@@ -134,6 +157,11 @@
 
             droplet.setLetter(letterDictionary[_letter]);
 
+            // Records the droplet and where it lived before it is claimed. If another drop still
+            // owns it (it faded out before that drop's second was up), ownership moves here and
+            // that drop's home parent is kept, so the droplet never returns under a drop.
+            claimDroplet(letter);
+
             // Parented to the drop before activation and placement, so deactivating the drop also
             // hides its droplets.
             letter.transform.SetParent(transform);
@@ -147,4 +175,64 @@
             droplet.fadeAndDisable();
         }   
     }
+
+    /// <summary>
+    /// Takes ownership of a pooled droplet, remembering the parent it should go back to.
+    /// </summary>
+    private void claimDroplet(GameObject droplet)
+    {
+        Transform homeParent = droplet.transform.parent;
+        LetterDrop previousOwner = homeParent != null ? homeParent.GetComponent<LetterDrop>() : null;
+        if (previousOwner != null)
+        {
+            Transform ownersHome;
+            if (previousOwner.forgetDroplet(droplet, out ownersHome))
+            {
+                homeParent = ownersHome;
+            }
+        }
+
+        _spawnedDroplets.Add(new SpawnedDroplet(droplet, homeParent));
+    }
+
+    /// <summary>
+    /// Removes the given droplet from this drop's list. Returns true and the parent it had before
+    /// it was claimed if this drop owned it, false otherwise.
+    /// </summary>
+    private bool forgetDroplet(GameObject droplet, out Transform homeParent)
+    {
+        for (int i = 0; i < _spawnedDroplets.Count; i++)
+        {
+            if (_spawnedDroplets[i].droplet == droplet)
+            {
+                homeParent = _spawnedDroplets[i].homeParent;
+                _spawnedDroplets.RemoveAt(i);
+                return true;
+            }
+        }
+
+        homeParent = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Deactivates every droplet this drop still owns and puts it back under its home parent.
+    /// A droplet that is gone or no longer parented to this drop has moved on and is skipped.
+    /// </summary>
+    private void releaseDroplets()
+    {
+        for (int i = 0; i < _spawnedDroplets.Count; i++)
+        {
+            SpawnedDroplet spawned = _spawnedDroplets[i];
+            if (spawned.droplet == null || spawned.droplet.transform.parent != transform)
+            {
+                continue;
+            }
+
+            spawned.droplet.SetActive(false);
+            spawned.droplet.transform.SetParent(spawned.homeParent);
+        }
+
+        _spawnedDroplets.Clear();
+    }
 }
